Losing one save file wipes the player's progress. Save truncates the file and rewrites it in place, so a crash or a kill partway through the write leaves a half-written file. On the next start that file fails to parse, and the loader writes fresh defaults over it. Every collected item and setting is gone, and so is the damaged file that might have been recovered.

Saving should never leave only a partial file behind. A damaged save should fall back to the last good copy. If no good copy exists, the unreadable file should be kept aside rather than destroyed.

SaveManager holds everything in one Data object and writes it with Save. Save opens the save file with FileMode.Create, which truncates it at once, then serializes the whole object through a StreamWriter. Until the writer is disposed, the only copy of the player's progress on disk is an empty or partially written file. On mobile the process can be killed at any moment, and AddItem calls Save at the point where an item is collected. Truncation during a write is therefore a realistic failure, not a theoretical one.

The static constructor makes the loss permanent. It reads the file, and if JsonMapper.ToObject throws, it logs "Failed to load", falls through, logs "File doesn't exist", and calls CreateNewSave. CreateNewSave builds defaults and immediately calls Save, which truncates the damaged file and writes the defaults over it. One interrupted write followed by one start-up erases the collection for good. The misleading "File doesn't exist" message is also printed for a file that does exist.

Take a concrete case. The previous save held CollectedItems {"a": false}, VolumeSfx 1.0 and VolumeMusic 0.2. A new item "b" is collected and the app dies during the write, leaving something like {"CollectedItems":{"a":false,"b":fal on disk. Today the next start throws while parsing and rebuilds defaults: an empty dictionary, SFX 1.0, music 0.5, sensitivity 0.8. Both items and the chosen music volume are gone, and save.dat now contains only those defaults.

The fix has two halves that depend on each other. Save must write in a way that never destroys the previous good copy. Loading must know where to look when the main file is bad. Recovery without safe writing has nothing good to recover, and safe writing without recovery never gets used.

For writing, I serialize the snapshot into a separate temporary file next to the save, flush it, and force it to disk with fs.Flush(true). Only after the temporary file is complete does anything happen to the main file. The current main file is copied to a backup, the main file is deleted, and the temporary file is moved into its place. A crash during serialization then only damages the temporary file. A crash after the copy leaves both the backup and the complete temporary file. A crash between the delete and the move leaves the main file missing but the complete temporary file present. At every point, at least one complete, parseable copy exists.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour differs across the platforms Unity targets, and some of them do not support it. File.Copy, File.Delete and File.Move are plain and predictable, so I use those. The window between delete and move is covered by the temporary-file recovery on load.

For loading, I extract the read-and-parse step into a TryLoad helper that takes a path, returns whether it produced a Data object, and hands the result out through an out parameter. It keeps the existing try/catch around ToObject and the existing "Failed to load" message. It also treats a null result as a failure, because an empty file should not become a null _data. The constructor then tries the main file, then the temporary file, then the backup, in that order.

The order matters. A valid temporary file with a missing main file is the newest complete snapshot, so it beats the backup. The backup is the save before the last one, which is older but still better than defaults. Whenever the data comes from the temporary file or the backup, I call Save right away, so a proper main file exists again and the next start takes the fast path.

There is a trap in that restore step. Save copies the existing main file over the backup. If the main file is the corrupt one, restoring from the backup would first overwrite the good backup with the garbage, so the next failure could not recover. To avoid this, a main file that exists but fails to load is moved aside to a .corrupt file before any restore or default creation. Save then sees no main file, skips the copy, and the backup stays intact. Moving the file aside also meets the second goal: even when nothing can be recovered and defaults are written, the player's unreadable data still exists on disk.

Moving the file aside can itself fail, for example because of a permission problem or a locked file. That happens inside a static constructor, where an uncaught exception would turn every later use of SaveManager into a TypeInitializationException. So KeepCorruptFile logs and carries on if the move throws. Save will then overwrite the file, which is exactly today's behaviour, so nothing gets worse. A stale .corrupt file from an earlier failure is deleted first, so the move does not collide with it.

With the new lines, the same crash plays out differently. The half-written snapshot lies only in save.dat.tmp, and save.dat still holds {"a": false} with music 0.2. The next start loads save.dat directly: item "b" is lost, but "a" and the music volume survive. Now suppose a legacy save.dat is already truncated and save.dat.bak holds a good snapshot. The main load fails, the file moves to save.dat.corrupt, the temporary file is missing or fails to parse, the backup loads, "Restored save" is logged, and Save writes it back as save.dat.

Several things stay as they are. The file name and the JSON format are unchanged, so existing saves load exactly as before. The float exporter and importer registrations are untouched. CreateNewSave still produces the same defaults. Every property getter and setter, AddItem, and the OnCollectionItemSaved event keep their behaviour, and callers that set a property and then call Save, such as the tutorial code, keep working. "Saved" is still logged after a successful write. Save still throws on an I/O error, now possibly from the move or copy as well as from the write. "File doesn't exist" is now logged only when the main file really is missing. The header comment and the constructor comments describe the old load-or-overwrite flow, so they need rewriting to match.

The edge cases I checked all come out safe. On the very first run no file exists, so Save simply moves the temporary file into place and no backup appears until the second save. A leftover temporary file next to a valid main file is ignored and overwritten on the next Save. A temporary file cut off mid-write fails to parse and is skipped in favour of the backup.

Tests should pin down the behaviours that carry the guarantee. A valid main file must load untouched. A garbage main file plus a valid backup must yield the backup's data, a rewritten main file, an intact backup, and the garbage preserved in the .corrupt file. A missing main file plus a complete temporary file must yield the temporary file's data. Two consecutive saves must leave the first snapshot in the backup.

@@ -1,8 +1,12 @@
 /*
  * Keeps the player's settings and progress in one Data object. It is read from a JSON file in
  * persistentDataPath the first time SaveManager is used, exposed through static properties, and
- * written back whole by Save. Property setters change only memory, so callers must call Save to
- * persist changes. AddItem records a collected item by id and raises OnCollectionItemSaved with
+ * written back whole by Save. Save writes the snapshot to a temporary file first and keeps the
+ * previous save as a backup, so an interrupted write never leaves only a half-written file. If
+ * the main file cannot be read, the temporary file and then the backup are tried; if none can be
+ * read, the unreadable file is kept aside before defaults are written. Property setters change
+ * only memory, so callers must call Save to persist changes. AddItem records a collected item by
+ * id and raises OnCollectionItemSaved with
  * whether the id was new.
  */
 using LitJson;
@@ -15,37 +19,91 @@
 public static class SaveManager
 {
     static string _filename;
+    static string _tempFilename;
+    static string _backupFilename;
+    static string _corruptFilename;
     static Data _data;
 
     static SaveManager()
     {
         _filename = Application.persistentDataPath + "/save.dat";
+        _tempFilename = _filename + ".tmp";
+        _backupFilename = _filename + ".bak";
+        _corruptFilename = _filename + ".corrupt";
         // Floats are exported as doubles and doubles are imported as floats, so the float fields
         // in Data round-trip through JSON.
         JsonMapper.RegisterExporter<float>((v, w) => w.Write((double)v));
         JsonMapper.RegisterImporter<double, float>(value => (float)value);
-        if (File.Exists(_filename))
-        {
-            using (var fs = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var sr = new StreamReader(fs))
+        var mainFileExists = File.Exists(_filename);
+        if (TryLoad(_filename, out _data))
+        {
+            return;
+        }
+        if (mainFileExists)
+        {
+            // The main file is unreadable. It is moved aside rather than overwritten, so the
+            // restore below never copies it over the backup and it stays available for recovery.
+            KeepCorruptFile();
+        }
+        else
+        {
+            Debug.Log("File doesn't exist");
+        }
+        // A complete temporary file means the last Save stopped after writing the snapshot but
+        // before moving it into place; otherwise the backup holds the save before the last one.
+        // Either is written back as the main file straight away.
+        if (TryLoad(_tempFilename, out _data) || TryLoad(_backupFilename, out _data))
+        {
+            Debug.Log("Restored save");
+            Save();
+            return;
+        }
+        // Nothing could be read, so start over with defaults.
+        CreateNewSave();
+    }
+
+    static bool TryLoad(string path, out Data data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var sr = new StreamReader(fs))
+        {
+            // If parsing fails, the error is logged and the caller moves on to the next copy.
+            try
             {
-                // If parsing fails, the error is logged and control falls through to
-                // CreateNewSave, which overwrites the file with defaults.
-                try
-                {
-                    var content = sr.ReadToEnd();
-                    _data = JsonMapper.ToObject<Data>(content);
-                    return;
-                }
-                catch
-                {
-                    Debug.LogError("Failed to load");
-                }
+                var content = sr.ReadToEnd();
+                data = JsonMapper.ToObject<Data>(content);
             }
-        }
-        // Reached both when the file is missing and after a failed load.
-        Debug.Log("File doesn't exist");
-        CreateNewSave();
+            catch
+            {
+                Debug.LogError("Failed to load");
+                return false;
+            }
+        }
+        // An empty file gives no object; treat that as a failed load too.
+        return data != null;
+    }
+
+    static void KeepCorruptFile()
+    {
+        // A failure here only means the damaged file gets overwritten, as it would without this
+        // step, so it must not stop SaveManager from starting.
+        try
+        {
+            if (File.Exists(_corruptFilename))
+            {
+                File.Delete(_corruptFilename);
+            }
+            File.Move(_filename, _corruptFilename);
+        }
+        catch
+        {
+            Debug.LogError("Failed to keep unreadable save");
+        }
     }
 
     static void CreateNewSave()
@@ -148,14 +206,24 @@
 
     public static void Save()
     {
-        // FileMode.Create truncates the file, so each Save replaces it with the current snapshot.
-        using (var fs = new FileStream(_filename, FileMode.Create, FileAccess.Write, FileShare.None))
+        // The snapshot is written in full to a temporary file first. Only then does the current
+        // file become the backup and the temporary file take its place, so a crash at any point
+        // leaves at least one complete copy on disk.
+        using (var fs = new FileStream(_tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
         using (var sw = new StreamWriter(fs))
         {
             var content = JsonMapper.ToJson(_data);
             sw.Write(content);
-            Debug.Log("Saved");
-        }
+            sw.Flush();
+            fs.Flush(true);
+        }
+        if (File.Exists(_filename))
+        {
+            File.Copy(_filename, _backupFilename, true);
+            File.Delete(_filename);
+        }
+        File.Move(_tempFilename, _filename);
+        Debug.Log("Saved");
     }
 
     public static event Action<bool> OnCollectionItemSaved;
